Some card gateways carry a test mode flag, but code that holds a gateway only as the general Gateway type has no way to ask about it or change it without knowing the concrete class. That is awkward for anything working across all gateways, such as a screen warning that cards are not really being charged. It should be possible to read and switch test mode on any gateway, and to tell "off" apart from "this gateway reports no such setting". Stored configuration, defaults and the existing flags must stay as they are.

Gateway is the common type that the rest of the program works with. Its Default property simply hands back what LoadDevices returns, a dictionary whose values are typed as Gateway, and I know the configuration code calls both. Someone who takes a gateway from there holds a base reference, and nothing on that base says anything about test mode.

The flag itself does exist, one level down. Four of the gateways have a testmode property, and their constructor comments even state where it starts: false for three of them, true for the one that also has gatewayurl. Because each declares it separately, the only way to reach it from a Gateway reference is to test for each concrete class and cast. Such a list has to be repeated wherever the question comes up, and it goes stale as soon as another gateway gains the flag.

I want the base to answer the question and each gateway with the flag to supply the real value. Two virtual methods do that: GetTestMode and SetTestMode. The base versions describe a gateway that reports nothing, and the four overrides read and write their own testmode. The knowledge stays beside the property it concerns, and a future gateway joins in by overriding the same pair.

Moving testmode itself up to Gateway is the obvious alternative, and I reject it. Every gateway would then appear to have the setting, and a public property on the base would probably be written out for gateways that never had it, which changes what is stored. Reflection over a property called testmode would avoid the overrides, but it ties behaviour to a spelling and fails silently when a name differs.

They are methods rather than properties for a related reason. These classes are serialized through Newtonsoft.Json, which by default writes public properties and fields but does not write methods. A virtual property would need JsonIgnore on the base, and I would have to be sure it held for every override. With methods there is nothing to ignore, so the stored configuration keeps its shape.

The reader returns bool? because there are three honest answers. A plain bool would make a gateway without the flag look as though it were running live, when in truth it says nothing on the matter. With the nullable type a caller cannot drop the result straight into an if; it has to compare with true or handle null, which is the point at which I want it to think. SetTestMode returns a bool for the same reason: false means nothing was changed, so a screen can leave the switch out instead of pretending it worked.

Take a freshly constructed gateway whose testmode starts false, held as Gateway. Today the base offers no member to call, so the caller must cast to read that false. With the new methods GetTestMode gives false, SetTestMode(true) gives true, and GetTestMode then gives true, with the gateway's own testmode now true as well. For a gateway that overrides neither method, GetTestMode gives null and SetTestMode(true) gives false, leaving the object untouched.

The gateway with gatewayurl needs the most care. It starts with testmode true and an address already filled in, so GetTestMode on a new instance gives true. After SetTestMode(false) the flag is false but gatewayurl still holds the same address. I leave it that way on purpose: the address is a separate setting that a user may have typed, and I have no live address to put in its place. Since a caller could reasonably expect the switch to cover both, the comment on that override says that the address has to be set separately.

Two limits remain. Other gateway classes live in files of their own and derive from Gateway too; they keep compiling and inherit the null and false answers. If any of them has a test setting under some name, it will report null until it overrides the pair, which still has to be checked. That is also why the base comment speaks of a type that does not report the setting. The second limit is that the instances reached through Default are probably shared between callers, so switching test mode on one of them would be seen elsewhere, just as setting any of its properties is today.

A test should construct each of the four gateways, hold it as Gateway, and pin the starting answer: false three times and true once. It should then switch the value both ways and confirm that the concrete testmode follows. For the gateway with an address it should also assert that gatewayurl is the same before and after. One gateway without the flag should give null and refuse the switch, and serializing a gateway should produce no member named after either method.

@@ -64,6 +64,24 @@
             // access.
             get { return LoadDevices(); }
         }
+
+        /// <summary>
+        /// Tells whether this gateway is set to test mode. Null means that the gateway type does
+        /// not report such a setting, which is not the same as false.
+        /// </summary>
+        public virtual bool? GetTestMode()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Turns test mode on or off. Returns false, with nothing changed, when the gateway type
+        /// does not report a test mode. Both members are methods so that they are not serialized.
+        /// </summary>
+        public virtual bool SetTestMode(bool enabled)
+        {
+            return false;
+        }
     }
 
     public class CCPassword 
@@ -218,6 +236,17 @@
         public string loginid { get; set; }
         public CCPassword password { get; set; }
 
+        public override bool? GetTestMode()
+        {
+            return testmode;
+        }
+
+        public override bool SetTestMode(bool enabled)
+        {
+            testmode = enabled;
+            return true;
+        }
+
         /// <summary>
         /// All five card types start enabled and testmode starts false.
         /// </summary>
@@ -288,6 +317,17 @@
         [JsonProperty("use-card-present")]
         public CCEnabledNode usecardpresent { get; set; }
     
+
+        public override bool? GetTestMode()
+        {
+            return testmode;
+        }
+
+        public override bool SetTestMode(bool enabled)
+        {
+            testmode = enabled;
+            return true;
+        }
 
         /// <summary>
         /// All six card types start enabled and testmode starts false.
@@ -460,6 +500,17 @@
         [JsonProperty("cvc-enabled")]
         public bool cvcenabled { get; set; }
 
+        public override bool? GetTestMode()
+        {
+            return testmode;
+        }
+
+        public override bool SetTestMode(bool enabled)
+        {
+            testmode = enabled;
+            return true;
+        }
+
         /// <summary>
         /// The nested nodes are created first, then all six card types and cvcenabled are enabled;
         /// testmode starts false.
@@ -546,6 +597,20 @@
 
         [JsonProperty("gateway-url")]
         public string gatewayurl { get; set; }
+
+        public override bool? GetTestMode()
+        {
+            return testmode;
+        }
+
+        /// <summary>
+        /// Changes only the flag. gatewayurl keeps its value and has to be set separately.
+        /// </summary>
+        public override bool SetTestMode(bool enabled)
+        {
+            testmode = enabled;
+            return true;
+        }
 
         /// <summary>
         /// Unlike the other gateways with a test-mode flag, this one starts with testmode true and
